When cancelling across the whole account is held up by remaining Hong Kong short-sell orders, the warning never says which stocks are involved. It should also show each stock code with its total remaining short-sell quantity, so the user knows what to raise. When it appears and what it returns must not change.

With no stock given, StockHKCancelOrderValidate counts the short-sell resting orders whose remaining quantity is nonzero and keeps only that number. If it is above zero, the user gets the Msg_Content_100661 text with the trade department phone, either joined to the Msg_Content_100665 confirmation in an OK/Cancel dialog or alone when the cancel is refused. The quantities are read while filtering and then thrown away, and the codes are not read at all, so someone with many resting orders must search the list before knowing what to ask about. The trade search base form calls this method with null, so that user meets exactly this warning.

I keep the same filter but group the matching orders by code instead of counting them, and build the warning once with one line per stock beneath it. Grouping suits this better than listing every order, because several partial orders on one stock would only repeat the code. I write just the code and a number, since a new worded label would need translated text behind getTxtByKey, while these need none. The extra lines go between the warning and the confirmation, so the question still comes last, right above the buttons.

Take short-sell orders of 200 and 100 remaining on 00700, one of 500 on 09988, and one of 0 on 00005. Today the count is 3 and the dialog shows only the general warning. With the change there are two groups, and the warning is followed by "00700 : 300" and "09988 : 500"; 00005 stays out because its remaining quantity is zero. If only the 00005 order exists, the count is 0 today and the group list is empty afterwards, so no short-sell warning appears in either case.

A nonempty group list means precisely a nonzero count, so the branch is entered under the same conditions, and the OK comparison and the refusal keep their results. A test should pin down the summing per code, the exclusion of zero remainders, and that both the confirm and the refuse dialogs carry the list. An account with short-sell orders on very many stocks gets a taller message box, which I accept because cutting the list would hide what the user needs.

@@ -136,24 +136,32 @@
                 // account.
                 if (stock == null)
                 {
-                    // Counts short-sell orders that still have a nonzero remaining quantity; fully
-                    // filled or cancelled ones are ignored.
-                    var guadanDataShort = TradeDataManager.StockHKEX.GuaDanDataList.Where(x => x.IsShortSellOrder && PaseInt(x.restNumber) != 0).Count();
-                    if (guadanDataShort > 0)
-                    {
+                    // Groups short-sell orders that still have a nonzero remaining quantity by
+                    // stock code; fully filled or cancelled ones are ignored.
+                    var guadanDataShort = TradeDataManager.StockHKEX.GuaDanDataList
+                        .Where(x => x.IsShortSellOrder && PaseInt(x.restNumber) != 0)
+                        .GroupBy(x => x.code)
+                        .ToList();
+                    if (guadanDataShort.Count > 0)
+                    {
+                        // The warning is followed by one line per stock: code and total remaining
+                        // short-sell quantity.
+                        var restLines = guadanDataShort.Select(g => g.Key + " : " + g.Sum(x => PaseInt(x.restNumber)));
+                        var shortMessage = string.Format(getTxtByKey("Msg_Content_100661"), GlobalValues.TradeDeptPhone)
+                            + Environment.NewLine + string.Join(Environment.NewLine, restLines);
                         // If ordinary (non-short) orders also remain, the user may still go ahead.
                         var guadanData = TradeDataManager.StockHKEX.GuaDanDataList.Where(x => !x.IsShortSellOrder && PaseInt(x.restNumber) != 0).Count();
                         if (guadanData > 0)
                         {
                             // The short-sell warning and a cancel confirmation are joined into one
                             // OK/Cancel dialog, and the result is true only when OK is pressed.
-                            return MessageBox.Show(string.Format(getTxtByKey("Msg_Content_100661"), GlobalValues.TradeDeptPhone) + Environment.NewLine + getTxtByKey("Msg_Content_100665"), getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel) == DialogResult.OK;
+                            return MessageBox.Show(shortMessage + Environment.NewLine + getTxtByKey("Msg_Content_100665"), getTxtByKey("Msg_Title_200000"), MessageBoxButtons.OKCancel) == DialogResult.OK;
                         }
                         else
                         {
                             // When only short-sell orders remain, the warning is shown and the
                             // cancel is refused outright.
-                            MessageBox.Show(string.Format(getTxtByKey("Msg_Content_100661"), GlobalValues.TradeDeptPhone), getTxtByKey("Msg_Title_200000"));
+                            MessageBox.Show(shortMessage, getTxtByKey("Msg_Title_200000"));
                             return false;
                         }
                     }
